Simplify how the compaction activity builds its point outlines. Skipping a point and computing its rectangle are tangled in one helper that hands back a success flag and a nullable result. The four corners repeat almost the same call, the value called a diagonal length is really half the diagonal, and the corner helper stores a result it never looks at. This makes simple geometry hard to check by eye. We want the skip rule, the corner angles and the corner placement each stated once and named truthfully. The outlines, their order and the set of skipped points must stay exactly as they are.

The outline code does a small job in a roundabout way. GetLines3D works out an angular offset and a distance, then loops over Points and calls TryGetLine for each one. TryGetLine makes two unrelated decisions: it rejects points whose X is below 1000 by setting the out array to null and returning false, and for all others it builds four corners and returns true. The loop then unpacks the flag and yields only on success. The only way to fail is that single comparison, so the try shape buys nothing and hides the skip rule one call away from the loop it controls.

The corners are the second awkward spot. Four calls to GetVertex pass the same centre and the same distance, and differ only in the angle: minus the offset, plus the offset, then those two again with Math.PI added. To confirm that the vertices go around the rectangle, a reader has to compare four long lines character by character. The distance is also misnamed. It is called diagonalLength, but it is divided by 2.0 before it is stored, so it is half the diagonal, and GetVertex repeats the wrong name in its parameter list.

GetVertex itself carries some noise. It stores the return value of CalculatePointVector in a local called flag that nothing reads, and it overwrites its own angle parameter to apply the quarter turn. I drop the local and pass the turned angle directly. I do not start acting on the return value: today a false result, if that is what it signals, is ignored and the vertex is still produced, and changing that would be a behaviour decision, not a simplification.

My plan is to put the X check in the loop as a plain continue, and let a static GetOutline return the array for a point that has already passed. Inside it I name the lower and upper angle once, list the four corner angles in order and map each through GetVertex. I considered moving the check into a Where clause written as X at or above 1000, but that is not quite the same test: if X were NaN, the present comparison is false and the point gets an outline, while the reversed one would drop it. Keeping the less-than comparison avoids that.

I also thought about computing the four offsets once per activity, since they do not depend on the point. That would group the additions differently, and floating point sums can then differ in the last bit. Forming angle minus offset first and adding Math.PI afterwards keeps the present order of operations, and the quarter turn still comes last. The saving would be a few additions per point, which is not worth even a tiny shift in coordinates.

Take Length 4, Width 3 and a point with X 2000 and AngleDegree 0. The offset is about 0.6435 and the distance 2.5. The present lines hand GetVertex about -0.6435, 0.6435, 2.4981 and 3.7851, which become about 0.9273, 2.2143, 4.0689 and 5.3559 after the quarter turn. The new lines produce the same four values in the same order at the same distance. A point with X 999.9 yields nothing before and after, and one with X exactly 1000 gets its outline in both cases.

The array type deserves a check. The present initializer infers an array of CommonDataLineVertex and assigns it to a Point array. Select over GetVertex followed by ToArray gives that same element type, so what ends up behind the Point array is unchanged, and ToArray means the corners are computed at once and not on a later read. Everything I rename or reshape is private. Other code builds the activity through its constructor and reads its descriptive properties and the point count, so it needs no adjustment.

A test should pin down the boundary with X values just below 1000 and at exactly 1000, the order of the yielded points when a skipped one sits between two kept ones, and the four corners of a 4 by 3 rectangle at angle 0 and at some oblique angle. It should also check that every corner carries the centre's Z, because GetVertex sets that explicitly after the calculation.

@@ -56,49 +56,40 @@
             // from the point's angle. Example: Length 4 and Width 3 give an offset of about 0.6435
             // rad (36.87°) and a distance of 2.5.
             var diffAngleRad = Math.Atan(this.Width / this.Length);
-            var diagonalLength = Math.Sqrt(this.Width * this.Width + this.Length* this.Length) /2.0  ;
+            var halfDiagonal = Math.Sqrt(this.Width * this.Width + this.Length * this.Length) / 2.0;
             foreach (var point in this.Points)
             {
-                if (TryGetLine(point,diffAngleRad,diagonalLength,out var line))
+                // Points with an X value below 1000 get no outline and are left out of Lines.
+                if (point.Point.X < 1000)
                 {
-                    yield return (point , line);
+                    continue;
                 }
+
+                yield return (point, GetOutline(point, diffAngleRad, halfDiagonal));
             }
         }
 
-        private bool TryGetLine(ObmenoCompactionPoint compactionPoint, double diffAngleRad, double diagonalLength, out Point[] newLine)
+        private static Point[] GetOutline(ObmenoCompactionPoint compactionPoint, double diffAngleRad, double halfDiagonal)
         {
-            // Points with an X value below 1000 get no outline and are left out of Lines.
-            if (compactionPoint.Point.X < 1000)
-            {
-                newLine = null;
-                return false;
-            }
-
             var angleRad = compactionPoint.AngleDegree * Math.PI / 180;
             // The corner angles run in increasing order: angle minus offset, angle plus offset,
             // then the same two turned by π. The four vertices therefore go around the rectangle.
-            newLine = new []
-            {
-                GetVertex(compactionPoint.Point , diagonalLength , angleRad - diffAngleRad),
-                GetVertex(compactionPoint.Point , diagonalLength , angleRad + diffAngleRad),
-                GetVertex(compactionPoint.Point , diagonalLength , angleRad - diffAngleRad + Math.PI),
-                GetVertex(compactionPoint.Point , diagonalLength , angleRad + diffAngleRad + Math.PI),               
-            };
-            return true;
+            var lowerAngleRad = angleRad - diffAngleRad;
+            var upperAngleRad = angleRad + diffAngleRad;
+            var cornerAngles = new [] { lowerAngleRad, upperAngleRad, lowerAngleRad + Math.PI, upperAngleRad + Math.PI };
+            return cornerAngles
+                .Select(cornerAngle => GetVertex(compactionPoint.Point, halfDiagonal, cornerAngle))
+                .ToArray();
         }
 
-        private static CommonDataLineVertex GetVertex(GeoPoint3D Center, double diagonalLength, double angleRad)
+        private static CommonDataLineVertex GetVertex(GeoPoint3D center, double halfDiagonal, double angleRad)
         {
-            GeoPoint3D startPointsOnLine = new GeoPoint3D();
+            var corner = new GeoPoint3D();
             // The direction passed to CalculatePointVector is turned a quarter turn from the given
             // angle. The corner then takes the centre's Z rather than any computed height.
-            angleRad += Math.PI / 2;
-            var flag =
-            GeoTool.Get()
-                .CalculatePointVector(Center, diagonalLength, angleRad, ref startPointsOnLine);
-            startPointsOnLine.Z = Center.Z;
-            return new CommonDataLineVertex(startPointsOnLine);
+            GeoTool.Get().CalculatePointVector(center, halfDiagonal, angleRad + Math.PI / 2, ref corner);
+            corner.Z = center.Z;
+            return new CommonDataLineVertex(corner);
         }
 
 
